How long the eat button has to be held to fill the eating bar depends on the frame rate. A phone running at 30 frames per second needs twice as long as one at 60 to finish the eating or water step. The bar also drains faster or slower depending on the device. Designers cannot tune how long eating takes either. The fill and drain times should be set in seconds from the inspector and hold at any frame rate. The defaults should stay close to today's feel at 60 frames per second.

Today the eat bar is driven entirely from Update. While `eating` is true, every frame adds a fixed 0.01 to `slider.value`. While `backwrd` is true, every frame subtracts 0.01. The comment above the drain already says it plainly: a fill from 0 to 1 takes 100 frames of holding, so the rate follows the frame rate. Nothing in the component lets anyone change the step, so the only way to make eating quicker or slower is to edit the literal.

The cause is that the step is counted per frame rather than per unit of time. Unity calls Update once per rendered frame, and frame rates on mobile vary a lot. Thermal throttling, power saving modes and older hardware all lower them. The quest step tied to eating then takes a different real time on different devices. At 60 frames per second the 100 frames take about 1.67 seconds. At 30 frames per second they take about 3.33 seconds. That is a real unfairness for players on slower phones, and nobody tuning the game can change it without touching code.

What I want is two public float fields on the component, `eatFillSeconds` and `eatDrainSeconds`. Each one states how many seconds a full sweep of the bar from 0 to 1 should take while holding, or while released. The per-frame change then becomes `Time.deltaTime` divided by that duration. This is the usual way to turn a per-frame rate into a per-second rate in Unity, and it uses `Time`, which comes from the UnityEngine namespace the file already imports. Because the fields are public they show up in the inspector, just as `JumpButton`, `eatbtn` and the sliders already do. That matches how this component is configured today.

For the defaults I take 100f / 60f for both. That is the time the old 100-frame sweep takes at 60 frames per second, so at that rate the feel does not change. At any other frame rate the time now stays put instead of stretching or shrinking.

I considered keeping a per-frame step and only making the 0.01 configurable. That would let designers tune the rate, but the frame-rate dependence would stay, and that is the main problem. I also considered scaling the step by `Time.deltaTime * 60`. That keeps the old literal in spirit, but it hides the meaning behind a magic frame rate. Durations in seconds are what a designer actually thinks in, so I expose those directly.

Dividing by a duration brings a new edge case: a zero or negative value typed into the inspector. Dividing `Time.deltaTime` by zero gives infinity, which would jump the bar past its end in one frame. A negative duration would run the bar backwards while the player holds the button. I put the division in one small private helper, `EatStep`, which Update calls for both directions. The helper treats any duration of zero or less as "sweep in one frame" and returns 1. For filling, that means the bar is full on the first frame after the press. If the quest entry matches, the done flags are then set on that same frame. For draining, it means the bar empties at once on release. That is a sensible reading of "takes no time", and it keeps the arithmetic finite.

Here are two worked examples with the default of 100f / 60f, about 1.667 seconds. At 60 frames per second `Time.deltaTime` is about 0.0167, so each frame adds about 0.0167 / 1.667 = 0.01. That is the same step as today, and the bar fills in about 100 frames. At 30 frames per second `Time.deltaTime` is about 0.0333. Today's code still adds 0.01 per frame, so it needs 100 frames, about 3.33 seconds. The new code adds about 0.02 per frame, so it needs about 50 frames, still about 1.67 seconds. If a designer sets `eatFillSeconds` to 3, then at 60 frames per second each frame adds about 0.0056 and the hold lasts about three seconds.

The last frame of a fill can push the raw sum slightly past 1 with a larger step. The completion checks compare `slider.value >= 1f` and then set `slider.value = 1f` themselves, so they still fire and pin the bar at exactly 1. The drain side already subtracts without a floor today. The Slider should keep the value within its range as before, though that is the slider's own behaviour and not something this code enforces.

One behaviour does change. `Time.deltaTime` scales with `Time.timeScale`. If the game pauses by setting the time scale to 0, the bar now freezes while paused instead of creeping forward at 0.01 per frame. I consider that an improvement rather than a regression, but it is worth knowing. Everything else around the bar stays as it is. The press and release listeners still set `eating`, `backwrd` and `check`. The quest checks on `StaticVariables.quest[3] == 4` and `StaticVariables.quest[0] == 1` are untouched. The reset when `check` is set or `eatbtn` is inactive still zeroes the bar.

Nothing outside the component needs to change. The new members are additive public fields plus a private helper. Code that adds the component with AddComponent simply gets the default durations, and the joystick script only reads `walkjump`, which this work does not touch. The comments have to follow the code, though. The drain comment that talks about 100 frames and the frame-rate dependence would become false, so it now says the drain follows `eatDrainSeconds` at any frame rate. The file header says holding fills the slider in Update and releasing drains it. I extend it to name the two durations. The new fields get a comment that explains what they mean and why the default is 100f / 60f.

A test should pin down a few things. The time to fill is the same at different frame rates: simulated steps of 1/30 and 1/60 seconds should both reach 1 after about `eatFillSeconds` of accumulated delta time. A fill that completes with a matching quest entry still sets `eatingdone` or `waterdone` and clamps to exactly 1. A duration of 0 fills on the first frame without producing NaN or infinity. A release drains over `eatDrainSeconds`, not over a fixed number of frames. Those are the cases where the old per-frame literal and the new per-second rate actually differ, and they guard the contract the inspector fields promise.

@@ -3,8 +3,8 @@
  * start a jump that lifts the CharacterController centre and disables CharacterMotorC until the
  * Jump clip ends, while walkjump and StaticVariables.isHorseAnimatingJumporRearUp tell the
  * joystick script to hold back its walk logic. Holding the eat button fills the eatSlider in
- * Update and releasing it drains the slider; a full slider marks the eating or water quest step
- * done in StaticVariables.
+ * Update over eatFillSeconds and releasing it drains the slider over eatDrainSeconds, at any
+ * frame rate; a full slider marks the eating or water quest step done in StaticVariables.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,12 @@
     public bool eating;
     public bool backwrd;
     public bool check;
+
+    // Seconds of holding the eat button needed to fill the eatSlider from 0 to 1, and seconds a
+    // released slider takes to drain from 1 back to 0. Both are measured in time, not frames.
+    // The defaults match the old step of 0.01 per frame at 60 frames per second.
+    public float eatFillSeconds = 100f / 60f;
+    public float eatDrainSeconds = 100f / 60f;
 
 	private AudioScript mAudioScript;
 
@@ -125,6 +131,17 @@
 
 	}
 
+    // Slider change for this frame when a full sweep from 0 to 1 should take the given seconds.
+    // A duration of zero or less sweeps the whole slider in a single frame.
+    private float EatStep(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / seconds;
+    }
+
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Z))
@@ -135,12 +152,12 @@
 		if (backwrd )
 			{
 			
-			// One step of 0.01 per frame: a fill from 0 to 1 takes 100 frames of holding, so the
-			// rate follows the frame rate.
-			slider.value = slider.value -0.01f;
+			// The step follows Time.deltaTime: a drain from 1 to 0 takes eatDrainSeconds and a fill
+			// from 0 to 1 takes eatFillSeconds of holding, whatever the frame rate.
+			slider.value = slider.value - EatStep(eatDrainSeconds);
 		}
 		if (eating){
-			slider.value =slider.value + 0.01f;
+			slider.value =slider.value + EatStep(eatFillSeconds);
 			// A full slider ends eating and sets the done flags only when the matching quest entry
 			// is at the expected stage; otherwise eating stays true and keeps adding each frame.
 			if (slider.value >= 1f && StaticVariables.quest[3] == 4 ) {
